The Crossroads 3 piece spawns its right-lane car through three near-identical branches that differ only in the lane number and the lane being tested. Any tweak to how that car is set up has to be made three times. Collapse this into a single path without changing which lanes get cars.

In InitMap the Crossroads 3 branch first places a left car on lane point_aa + 1. It then runs an if/else-if chain for the right car. Each arm has the shape "point_bb == k && point_aa != k". Each one instantiates a random barrier car, calls CloneCar on trans.Find("right_point_" + the lane), fills a BarrierData with BarrierDir.right, a speed of Random.Range(2f,4) and a size of Vector3.one*0.2f, and adds a Barrier component. Only the lane number and the local variable suffixes (6, 8, 10) differ. Because point_bb is drawn from Random.Range(0, 3), which gives only 0, 1 or 2, the three conditions together say exactly point_bb != point_aa.

I will keep the first arm as the single body. Its condition becomes point_bb != point_aa, and its lane point becomes "right_point_" + (point_bb + 1). The other two arms go away. The parentheses around point_bb + 1 matter. Without them, string concatenation would give "right_point_21" instead of "right_point_3". I considered a shared helper for spawning a barrier car, since the same five-line setup appears for every lane in both crossroads pieces. Applying it everywhere would rewrite most of InitMap. Collapsing this one chain removes the clearest three-way repetition while keeping the change small. The left-car chain could get the same treatment later.

Random draws happen in the same order as before: one Random.Range int for the prefab, then the speed, and nothing when no car is placed. The generated map for a given seed therefore does not change. Take point_aa 0 and point_bb 2. Today the third arm fires and uses right_point_3. Afterwards, 2 != 0 holds and "right_point_" + 3 names the same point. With point_aa 1 and point_bb 1, every arm fails today. The single condition also fails, so the piece still gets one car. The comment above the condition speaks of "every condition below", so it must now refer to a single condition.

A test should spawn Crossroads 3 with each of the nine (point_aa, point_bb) pairs. It should check that the right car appears only when the two values differ, and that it sits under right_point_(point_bb + 1).

@@ -252,15 +252,15 @@
 
 
 
-                // With point_aa 1 and point_bb 1, for example, every condition below fails and the
+                // With point_aa 1 and point_bb 1, for example, the condition below fails and the
                 // piece gets one car.
-                if (point_bb == 0 && point_aa != 0)
+                if (point_bb != point_aa)
                 {
 
                    
                     GameObject carClone6 = Instantiate(mBarrierCars[Random.Range(0, mBarrierCars.Count)]);
 
-                    CloneCar(trans.Find("right_point_1"), carClone6);
+                    CloneCar(trans.Find("right_point_" + (point_bb + 1)), carClone6);
 
                     BarrierData barrierData6 = new BarrierData();
                     barrierData6.Dir = BarrierDir.right;
@@ -268,30 +268,6 @@
                     barrierData6.Size = Vector3.one*0.2f;
                     carClone6.AddComponent<Barrier>().InitBarrier(barrierData6, new Vector3(0, 0, 0));
                 }
-                else if (point_bb == 1 && point_aa != 1)
-                {
-                    GameObject carClone8 = Instantiate(mBarrierCars[Random.Range(0, mBarrierCars.Count)]);
-                    CloneCar(trans.Find("right_point_2"), carClone8);
-
-
-                    BarrierData barrierData8 = new BarrierData();
-                    barrierData8.Dir = BarrierDir.right;
-                    barrierData8.Speed = Random.Range(2f,4);
-                    barrierData8.Size = Vector3.one*0.2f;
-                    carClone8.AddComponent<Barrier>().InitBarrier(barrierData8, new Vector3(0, 0, 0));
-                }
-                else if (point_bb == 2 && point_aa != 2)
-                {
-                    GameObject carClone10 = Instantiate(mBarrierCars[Random.Range(0, mBarrierCars.Count)]);
-                    CloneCar(trans.Find("right_point_3"), carClone10);
-
-                    BarrierData barrierData10 = new BarrierData();
-                    barrierData10.Dir = BarrierDir.right;
-
-                    barrierData10.Speed = Random.Range(2f,4);
-                    barrierData10.Size = Vector3.one*0.2f;
-                    carClone10.AddComponent<Barrier>().InitBarrier(barrierData10, new Vector3(0, 0, 0));
-                }
 
 
             }
